While an account deactivation is in progress, the account screen has nothing to bind to that says so, and it looks idle until the call finishes. Expose an observable state covering the deactivation, cleared however it ends, so the page can show progress or disable its buttons.

ExecuteDeactivateAccountCommand awaits DeactivateAndLogOff directly inside its if condition and navigates to logon when the result is true. Nothing on the view model changes between the start of that await and its end. Deactivation probably involves a server call, so the wait can be long enough for a user to wonder whether the tap registered. The page cannot react, because the only party that knows work is pending is the suspended method itself.

I want a bindable boolean, IsDeactivating, that goes through SetProperty, which should raise the change notification the page needs. Its setter is private because only the view model knows when the work starts and stops. The handler's result has to be held in a local so the flag can be cleared in a finally block before the navigation decision is made. Wrapping the navigation in the same try would also work, but then the state would cover the move to logon as well, and I want it to describe the handler's work only. I leave logoff alone: it is a separate action, and a flag named for deactivation should not turn true for it. I also do not reject a second invocation inside the method; the page can disable its button from the new state.

Take a handler that returns false after a delay. Today the user stays on the page and no state changes at any point. With the new lines IsDeactivating is true during the delay, then false, and the user still stays. If the handler returns true, the flag goes true, then false, and NavigateToLogon follows as it does now. If the handler throws, the exception still leaves the method and navigation is still skipped, but the flag returns to false, so the page is not stuck showing progress. Any confirmation prompt the handler shows would fall within the true period, which still has to be checked against the page's design.

A test should use a handler whose task it completes by hand: assert the flag is false before the command runs, true while the task is pending, and false after each of true, false and an exception. It should also pin that navigation to logon happens only for true. SettingsViewModel opens this screen by type through the navigation service, and the constructor's parameters do not need to change, so that keeps working. The page itself still needs a binding before users see any difference.

@@ -22,6 +22,7 @@
         private readonly IUserManager _userManager;
 
         private TokenizedUser _currentUser;
+        private bool _isDeactivating;
 
         public AccountViewModel(ILogoffProcessHandler logoffProcessHandler,
             INavigationService navigationService,
@@ -66,13 +67,31 @@
             }
         }
 
+        // True while the handler is working on a deactivation, so the page can show progress.
+        public bool IsDeactivating
+        {
+            get { return _isDeactivating; }
+            private set { SetProperty(ref _isDeactivating, value); }
+        }
+
         public IAppCommand DeactivateAccountCommand { get; }
 
         private async Task ExecuteDeactivateAccountCommand()
         {
+            bool isDeactivated;
+            IsDeactivating = true;
+            try
+            {
+                isDeactivated = await _logoffProcessHandler.DeactivateAndLogOff();
+            }
+            finally
+            {
+                IsDeactivating = false;
+            }
+
             // Same contract as logoff: only a true result from DeactivateAndLogOff leaves this
             // screen for logon.
-            if (await _logoffProcessHandler.DeactivateAndLogOff())
+            if (isDeactivated)
             {
                 await _navigationService.NavigateToLogon();
             }
